When Selnetor is already running, starting it again only shows a "程序已经在运行中" notice and exits. The running copy stays where it was, often minimized or hidden in the tray. The user has to go and find it, even though their clear intent was to open the app.

A second launch should instead bring the running instance's main window to the front: shown if hidden, restored if minimized, and activated. It should then exit quietly. The existing notice should appear only when the running instance cannot be reached, so a repeated launch never looks like it did nothing.

Today single-instance handling lives entirely in `CheckSingleInstance` and the branch in `OnStartup` that calls it. The method creates a named `Mutex` with `initiallyOwned` true and returns `createdNew`. When that is false, `OnStartup` shows the information box, calls `Shutdown()` and returns before `base.OnStartup` runs. That keeps the process count at one, but the running instance never learns that somebody tried to open it. The app has a system tray service, so the window is probably hidden or minimized quite often. In that state a second launch produces a message box and nothing else visible. The user then has to find the tray icon themselves.

The missing piece is a channel from the second process to the first. The code already leans on a named kernel object: the mutex is found by name in the session namespace. A named `EventWaitHandle` in the same namespace fits next to it with no new dependency. The first instance owns an auto-reset event under a fixed name. The second opens it with `EventWaitHandle.TryOpenExisting` and calls `Set`, and the first reacts by surfacing its window. I considered a named pipe or a socket, but nothing needs to cross over except "wake up", and a one-bit signal is exactly what an event carries. A pipe would also need a server loop, message framing and more teardown in `OnExit`. Command-line forwarding is not asked for either.

On the owning side, the event is created inside `CheckSingleInstance`, in a new `else` branch that runs only when `createdNew` is true. Creating it right after the mutex keeps the window small in which a second launch finds the mutex but no event yet. If the constructor throws, for example because an object of another type already holds the name or access is denied, I log it and leave the field null. Activation is then simply unavailable and startup carries on exactly as before. The event is stored in a static field next to `_mutex`, with the same "non-null only while this process owns the mutex" meaning.

Listening does not need a dedicated thread. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false fires the callback once per `Set`, and the auto-reset mode rearms the event by itself. The callback runs on a pool thread, so it only posts `ActivateMainWindow` to the application's `Dispatcher` with `BeginInvoke`. All window work then happens on the UI thread. I start the listener at the end of `OnStartup`, after `InitializeServices` and the exception handlers are wired. That way activation requests are only served once the app is actually up.

The gap between creating the event early and listening late is harmless, because auto-reset events stay signaled until a wait consumes them. Suppose a second launch sets the event while the first is still initializing services. The registration then fires right after it is made, and the dispatcher runs `ActivateMainWindow` once the startup work already queued ahead of it is done. By then `MainWindow` is probably assigned. If it is still null, the method does nothing, which matches today's behavior for that launch.

`ActivateMainWindow` covers the states a tray-style app can be in. A hidden window gets `Show()`, and a minimized one goes back to `WindowState.Normal`. It then calls `Activate()` and briefly toggles `Topmost`. Windows probably refuses to move a background process's window to the foreground in some cases, and the toggle is the usual way around that. I record the current `Topmost` value first and restore it afterwards. A window the user pinned on top stays pinned; without this, the toggle would quietly clear it. `Focus()` finishes it off so keyboard input lands in the window.

On the launching side, the branch in `OnStartup` now calls a small static `SignalRunningInstance` before deciding whether to show the box. It returns true only when the event opens and `Set` succeeds. Any exception, or a failed `TryOpenExisting`, yields false. The opened handle is disposed in a `using` block, since the second process is about to exit anyway. The existing message box text and caption are unchanged and appear only on the false path. `Shutdown()` and the early `return` still run in both cases. So the second process never reaches `base.OnStartup` or `InitializeServices`, exactly as now.

Example one is the common case. The first instance is running with its window hidden in the tray, and the user double-clicks the shortcut again. Under the present lines, `createdNew` is false, the box "Selnetor 程序已经在运行中，请勿重复启动。" appears, the user clicks OK, and the second process exits. The first window stays hidden. Under the new lines, `TryOpenExisting` finds the event and `Set` returns true, so no box is shown and the second process shuts down. In the first process, the registered wait fires, `ActivateMainWindow` sees `IsVisible` false, calls `Show()`, and activates the window.

Example two covers the fallback. The first instance's event could not be created, or the second launch lands in the tiny gap between mutex creation and event creation. `TryOpenExisting` then returns false, and the second process shows exactly the same information box as today before shutting down. Nothing in this path gets worse than the current behavior.

Teardown belongs in `OnExit`, before the mutex is released. `_activationRegistration?.Unregister(null)` stops further callbacks, and then the event is disposed and both fields are cleared. Releasing the mutex last means that once a newcomer can claim the mutex, the old event is already gone. The newcomer then creates a fresh event rather than opening a dying one. A callback already in flight at exit only posts to a dispatcher that is shutting down, where the posted operation will probably never run. That is acceptable.

There is one ordering edge around the initialization failure path. `InitializeServices` calls `Shutdown()` from its catch, and `OnStartup` then continues and starts the listener. If WPF runs `OnExit` during that `Shutdown()` call, the event field is already null by the time the listener starts. The early return on a null `_activationEvent` then means nothing is registered against a disposed handle. If `OnExit` runs later instead, it unregisters normally. Which of the two happens still has to be checked, but both are covered.

The second-instance process never creates an event or a registration, so its own `OnExit` sees nulls and skips that cleanup, just as it already skips the mutex release. The event name is a new fixed string beside the existing mutex name, without a `Global\` prefix, so detection stays per logon session exactly as the mutex comment describes. The header comment at the top of the file says a second instance "shows a notice and shuts down". That is no longer true in the normal case, so I reword it to describe the signal, the fallback notice and the listener.

A test should launch two processes. It should check that the second exits without a message box and that the first window becomes visible, restored and active. That should hold whether the first window starts hidden, minimized or behind another window. It should also pin that a window with `Topmost` set before activation still has it set afterwards. It should check that setting the event several times in a row surfaces the window each time without piling up dialogs. For the fallback, it should check that with no event present under the name, the second launch still shows the original notice and exits.

Nothing callers rely on changes. `App` keeps its public surface, the new members are private, and the settings, logging and the ASR preload path are not touched.

@@ -1,8 +1,11 @@
 /*
  * Starts the WPF application as a single instance, brings up the shared services and tears them
  * down on exit. OnStartup first claims a named mutex through CheckSingleInstance. A second
- * instance shows a notice and shuts down before the base startup or any service initialization
- * runs. InitializeServices sets up the service locator and service manager and, when the local ASR
+ * instance asks the running one, through a named event, to bring its main window forward and
+ * shuts down before the base startup or any service initialization runs; only when that signal
+ * cannot be delivered does it show a notice. Once started, the owning instance listens for such
+ * requests on the thread pool. InitializeServices sets up the service locator and service
+ * manager and, when the local ASR
  * setting is on, preloads its model on a background task. Unhandled exceptions from the AppDomain
  * and from the dispatcher both go to LogException, and OnExit cleans up services, unloads the
  * model and releases the mutex.
@@ -34,6 +37,19 @@
         private static Mutex? _mutex;
 
         /// <summary>
+        /// Named auto-reset event that a second instance sets to ask this one to bring its main
+        /// window forward. Non-null only while this process owns the single-instance mutex.
+        /// </summary>
+        private static EventWaitHandle? _activationEvent;
+
+        /// <summary>
+        /// Thread-pool wait registered on _activationEvent; unregistered in OnExit.
+        /// </summary>
+        private static RegisteredWaitHandle? _activationRegistration;
+
+        private const string ActivationEventName = "SelnetorApplication_SingleInstance_Activate";
+
+        /// <summary>
         /// The global exception handlers are attached only after InitializeServices, so failures
         /// during initialization are handled by that method's own catch and not by LogException.
         /// </summary>
@@ -45,7 +61,11 @@
             // 单实例检查
             if (!CheckSingleInstance())
             {
-                MessageBox.Show("Selnetor 程序已经在运行中，请勿重复启动。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                // 通知已运行的实例显示窗口；仅在通知失败时提示用户
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show("Selnetor 程序已经在运行中，请勿重复启动。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
@@ -58,6 +78,9 @@
             // 设置全局异常处理
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             DispatcherUnhandledException += OnDispatcherUnhandledException;
+
+            // 开始监听其他实例发来的激活请求
+            StartActivationListener();
         }
 
         private bool CheckSingleInstance()
@@ -74,7 +97,87 @@
                 _mutex.Dispose();
                 _mutex = null;
             }
+            else
+            {
+                // 创建激活事件，供后续启动的实例唤醒本实例；失败时仅失去激活功能
+                try
+                {
+                    _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.GetLogger("WPF").LogError($"[App] 创建实例激活事件失败: {ex.Message}");
+                    _activationEvent = null;
+                }
+            }
             return createdNew;
+        }
+
+        /// <summary>
+        /// Asks the instance that owns the mutex to bring its main window forward. Returns false
+        /// when its activation event cannot be opened or set, so the caller falls back to the notice.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? activationEvent))
+                {
+                    return false;
+                }
+                using (activationEvent)
+                {
+                    return activationEvent.Set();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a thread-pool wait on the activation event; each signal posts
+        /// ActivateMainWindow to the UI thread. Does nothing when no event exists.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            if (_activationEvent == null)
+            {
+                return;
+            }
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Shows, restores and activates the main window; the user's Topmost setting is kept.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // 短暂置顶，确保窗口显示在其他程序之前
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
         }
 
         private void InitializeServices()
@@ -202,6 +305,12 @@
             try { LocalASRService.Shared.UnloadModel(); }
             catch (Exception ex) { LoggerFactory.GetLogger("WPF").LogError($"[App] 卸载本地ASR模型失败: {ex.Message}"); }
 
+            // 停止监听激活请求
+            _activationRegistration?.Unregister(null);
+            _activationRegistration = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+
             // 释放互斥锁
             if (_mutex != null)
             {
